Creating a QR code, refunding a bill and querying it without a PosC2BRequest means passing message source, key, merchant, terminal and bill number as five strings in a row. Exchanging two of them still compiles, and the same values and bill date must be repeated by hand for every call about one bill. Callers should be able to describe a bill once, with the message source, merchant and terminal given by name, and use that description for all three actions. The key stays separate. Existing calls, their results and the published service contract must stay as they are.

The flat forms of GetQrcode, Refund and Query all open with the same six parameters: msgSrc, key, mid, tid, billNo and billDate. The first five are strings, so the compiler has nothing to say when two of them trade places. The sixth is a date, and together with billNo it tells the service which bill is meant. A caller who creates a QR code and later queries or refunds that bill has to line up the same run of values each time.

Take a query for bill B100 of merchant M01 on terminal T01, with message source SRC and key k1. The right call today is Query("SRC", "k1", "M01", "T01", "B100", date). If someone writes "T01" before "M01", it compiles just as well, and the service is asked with mid set to T01 and tid set to M01. Nothing at the call site tells a reader that it is wrong, because the strings carry no labels.

What I want is a value that stands for one bill and that all three actions accept. I call it PosC2BBillRef. It holds MsgSrc, Mid, Tid, BillNo and BillDate. With it, the example becomes Query("k1", bill), where bill is built from "B100" and the date with Mid = "M01" and Tid = "T01" written out by name. The flat operation then receives exactly SRC, k1, M01, T01, B100 and the date, and the same object serves a refund afterwards.

The obvious place for these overloads would be the interface itself, but that is the wrong one. PosC2BTradeBusiness implements PosC2BTradeService, so any new member would stop it compiling until it grew the same methods. Each new member would also need to become an operation to be callable by a remote client, which changes the published contract. Extension methods on PosC2BTradeService avoid both: they run on the caller's side and forward to the flat operations that already exist.

That also settles the serialization question. The bill reference is unpacked into plain strings and a date before the service is called, so it never travels as a parameter and needs no ServiceKnownType entry. I say so in the interface summary, because someone who reads that only the request and response models are registered might otherwise take the new type for an omission.

I considered steering people to the existing model forms instead, such as Query(string key, PosC2BRequest request). Those do take a named object, but it is the request for one action, and there are separate request types for QR code, refund and query. It does not give a caller one thing to keep for the life of a bill. I do follow their shape, though: key comes first and on its own, then the object. Keeping the key outside also means a bill reference can be passed around without carrying the signing secret.

The construction of the reference needs some thought. If every property were settable, a caller could forget BillDate and silently send DateTime.MinValue, a mistake the flat signature does not permit because the argument is mandatory. So billNo and billDate go through the constructor. They have different types and cannot be exchanged, and their setters are private so a reference keeps pointing at the same bill. MsgSrc, Mid and Tid are three strings, so a constructor would bring back the very problem I am removing; they are set by name. One left out is null and is forwarded as null, the same as passing null to the flat form.

Overload resolution needs checking because the new Query has the same name and argument count as the model form. An instance method is preferred whenever it applies, so Query(key, request) still binds to the interface, and so does a literal null as second argument. A PosC2BBillRef does not convert to PosC2BRequest, so only then does the compiler look at the extension. Refund with four arguments and GetQrcode with six match no instance overload in number. Existing calls therefore bind where they do now.

The GetQrcode form keeps notifyUrl before returnUrl, as the flat operation does. Those two are still neighbouring strings, and I leave that alone: they belong to the request for a code and not to the identity of a bill, and a different order in one overload would be worse than a consistent one. Amounts are forwarded as the same int without conversion. A null bill fails with a NullReferenceException at the first property read, before the service is contacted. The flat operations get a pointer to the new forms in their comments so that a reader of the contract finds them.

A test should use a stub of PosC2BTradeService that records its arguments and give every field a distinct value, so that an exchange inside the forwarding would show. It should pin all ten arguments of GetQrcode, the eight of Refund and the six of Query, and check that the stub's response object comes back unchanged. One more case should call Query with a PosC2BRequest and confirm that the model operation is the one reached. The extension syntax probably needs nothing new from the project, though its target framework is worth a glance.

@@ -1,5 +1,6 @@
 /*
- * Declares the WCF contract for signing, C2B QR code creation, refund and query, plus the
+ * Declares the WCF contract for signing, C2B QR code creation, refund and query, the
+ * PosC2BBillRef class with the extension overloads that accept it, and the
  * PosC2BCallbackPageType enum. Model overloads take key and a PosC2BRequest. Flat overloads take
  * msgSrc, key, mid, tid, billNo and billDate, so refund and query address a bill by billNo with
  * billDate. In the flat GetQrcode, notifyUrl comes before returnUrl; both are strings, so a swap
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Only the request and response model types are registered as known types; PosC2BResponse is
-    /// the declared return type of every operation.
+    /// the declared return type of every operation. PosC2BBillRef needs no registration: the
+    /// overloads that take it are extension methods that call the flat operations, so it is never
+    /// sent to the service.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof (PosC2BGetQrcodeRequest))]
@@ -48,6 +51,7 @@
         /// <param name="billDesc">订单描述</param>
         /// <param name="returnUrl">同步回调url</param>
         /// <param name="notifyUrl">异步回调url</param>
+        /// <seealso cref="PosC2BTradeServiceExtensions.GetQrcode"/>
         [OperationContract]
         PosC2BResponse GetQrcode(string msgSrc, string key, string mid, string tid, string billNo,
             System.DateTime billDate, int totalAmount, string billDesc, string notifyUrl,string returnUrl);
@@ -66,6 +70,7 @@
         /// 刷卡交易退款
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="PosC2BTradeServiceExtensions.Refund"/>
         [OperationContract]
         PosC2BResponse Refund(string msgSrc, string key, string mid, string tid, string billNo,
             System.DateTime billDate, int refundAmount, string refundDesc);
@@ -78,8 +83,61 @@
         [OperationContract(Name = "QueryByModel")]
         PosC2BResponse Query(string key, PosC2BRequest request);
 
+        /// <summary>
+        /// 查询交易
+        /// </summary>
+        /// <returns></returns>
+        /// <seealso cref="PosC2BTradeServiceExtensions.Query"/>
         [OperationContract]
         PosC2BResponse Query(string msgSrc, string key, string mid, string tid, string billNo, System.DateTime billDate);
+    }
+
+    /// <summary>
+    /// Identifies one bill for GetQrcode, Refund and Query. A bill is addressed by BillNo with
+    /// BillDate, so both are required on construction; MsgSrc, Mid and Tid are set by name.
+    /// </summary>
+    public class PosC2BBillRef
+    {
+        public PosC2BBillRef(string billNo, System.DateTime billDate)
+        {
+            BillNo = billNo;
+            BillDate = billDate;
+        }
+
+        public string MsgSrc { get; set; }
+
+        public string Mid { get; set; }
+
+        public string Tid { get; set; }
+
+        public string BillNo { get; private set; }
+
+        public System.DateTime BillDate { get; private set; }
+    }
+
+    /// <summary>
+    /// Overloads that take a PosC2BBillRef and forward to the flat operations of the contract.
+    /// </summary>
+    public static class PosC2BTradeServiceExtensions
+    {
+        public static PosC2BResponse GetQrcode(this PosC2BTradeService service, string key, PosC2BBillRef bill,
+            int totalAmount, string billDesc, string notifyUrl, string returnUrl)
+        {
+            return service.GetQrcode(bill.MsgSrc, key, bill.Mid, bill.Tid, bill.BillNo,
+                bill.BillDate, totalAmount, billDesc, notifyUrl, returnUrl);
+        }
+
+        public static PosC2BResponse Refund(this PosC2BTradeService service, string key, PosC2BBillRef bill,
+            int refundAmount, string refundDesc)
+        {
+            return service.Refund(bill.MsgSrc, key, bill.Mid, bill.Tid, bill.BillNo,
+                bill.BillDate, refundAmount, refundDesc);
+        }
+
+        public static PosC2BResponse Query(this PosC2BTradeService service, string key, PosC2BBillRef bill)
+        {
+            return service.Query(bill.MsgSrc, key, bill.Mid, bill.Tid, bill.BillNo, bill.BillDate);
+        }
     }
 
     /// <summary>
